The score shop's paging can get out of step with the item list. When ShopManager refreshes the list while a later page is open and the item count has shrunk, the panel stays on a page past the end. It then shows empty slots and a label such as "2/1". The page buttons can also stay enabled when they should not. This happens because the refill only turns some button states on or off and leaves the rest to the click handlers. The item count is also read for a fixed shop type, not the type the cells show. After any refill, the page, label and buttons should match the current items.

Today RefeshShopCellList reads the item count from ShopManager, works out maxPageIndex as the ceiling of count over eight, fills the eight cells for currentPageIndex and writes the label. It then sets the page buttons only in part. It disables both buttons when there are zero or one pages. It enables Next when the index is not on the last page, and it disables Prev when the index is 0. It never disables Next on the last page when there are two or more pages, never enables Prev, and never checks that currentPageIndex is still inside the pages that exist. The comment above that block says this openly: the page handlers are meant to set the other states.

That split works only while the page buttons are the only things that call the refill. But ShopManager also calls scorePanel.RefeshShopCellList. The panel asks for the shop items in Awake, and the answer, or any later update, can arrive while the player is on some page. In that case no handler runs, so any state the handlers were supposed to fix stays wrong.

Here is a concrete case under the present lines. The shop has 16 items, so maxPageIndex is 2. The player clicks Next: the index becomes 1, 1 >= 1 holds, the index is clamped to 1, Next is disabled and Prev is enabled. Now a refresh arrives with 8 items. maxPageIndex becomes 1, but currentPageIndex stays at 1. Every cell gets shopItemIndex 8 to 15, all of which are >= 8, so every cell gets -1 and shows nothing. The label shows "2/1" and both buttons are disabled, so the player is stuck on an empty page until the panel is closed.

A milder case: 24 items give 3 pages. Going from index 0 to 1 fails the test 1 >= 2, so the handler enables both buttons. If a refresh then drops the count to 16, maxPageIndex is 2 and currentPageIndex equals maxPageIndex - 1. The refill neither enables nor disables Next, so Next stays enabled on the last page. A click then runs the clamp path in the handler. Nothing breaks, but the button state is wrong.

There is a second, smaller mismatch in the same method. The count is read with GetShopListCount(16), while the cells get currentShopType, which ShowPanel stores. The comment admits the two agree only when ShowPanel gets 16. All current callers pass 16, so nothing visible goes wrong today. But the panel takes a shop type as a parameter and then quietly ignores it for the count.

My approach is to make the refill the one place that decides the page state. After reading the count, it clamps currentPageIndex into the range from 0 to maxPageIndex - 1, then fills the cells, then writes the label, then sets both buttons from the clamped index alone. Prev is enabled when currentPageIndex > 0. Next is enabled when currentPageIndex < maxPageIndex - 1. With zero pages the clamp first gives -1, and the lower bound raises it to 0. Then Prev is false and 0 < -1 is false, so both stay disabled, as they do today for zero or one page.

Once the refill owns the button states, the click handlers get much simpler. OnNextPageBtnClick returns without doing anything if the index is already at maxPageIndex - 1 or past it. Otherwise it increments the index and refills. OnPrePageBtnClick does the same for index 0 and going down. The handlers no longer touch isEnabled, so there is no second copy of the rules that could drift from the first. Returning early at the edges differs slightly from today, where a click at an edge still clamps and refills. But such a click only reaches the handler if a disabled button still fires, and then there is nothing to show beyond what is already on screen.

I also considered keeping the handler logic and just adding a clamp at the top of the refill. That would fix the empty page but not the stale Next state in the second example, because the refill would still only set some of the states. Setting both buttons from the index every time is less code and cannot disagree with the page.

For the shop type, the refill will read the count with currentShopType. The risk is a refill that runs before ShowPanel has stored a type. That can probably happen when the answer to the Awake request comes back early, and then the field would still be 0 and the count would be read for type 0. To keep that path as it is today, I will give the field a starting value of 16 through a private constant. A refill before ShowPanel then reads the count for 16, as it does now. The cells then get 16 instead of 0, which at last matches the count they are filled against. Every caller that opens this panel passes 16, so after ShowPanel the count is the same as before.

I will split the body of the refill into small private helpers: one for the clamp, one for filling the cells, one for the label and one for the buttons. The method then reads in the order of the steps, and the try/catch around it stays. The catch still logs and swallows, so a failure partway through the filling can still leave slots from the earlier page. I will keep that comment and reword it to speak of the filling rather than the loop. While moving the cell loop, I will replace the literal 8 in currentPageIndex * 8 with CellCountPerPage, which is the same value. The label format and its values stay exactly as they are.

The name maxPageIndex suggests the last index, but it holds the number of pages. I will not rename it, because that is not needed for this task. Instead I will add a doc comment stating that it is a count and is zero when the shop has no items, since the new bounds depend on reading it correctly.

Several comments become false and need fixing. The file header says the page buttons "move, clamp, set button states, refill". It should now say that every refill clamps the index and sets both buttons. The comment in the refill about Next only being enabled and Prev only disabled goes away. The handler summaries with the two-page walkthrough must describe the early return instead. The comment about the count always being read for type 16 goes away. The 8-versus-9-items example stays true.

A test should pin down these cases. With 16 items, Next goes to index 1, then a refresh with 8 items must leave the index at 0, the label at "1/1", and both buttons disabled. With 24 items on index 1, a refresh with 16 items must leave Next disabled and Prev enabled. With 0 items the label must read "0/0" with both buttons disabled. With 9 items, Next from 0 must reach index 1, show one item and seven empty cells, disable Next and enable Prev, and a further Next must change nothing.

@@ -3,8 +3,10 @@
  * score is refreshed whenever AttrUtility raises OnMainPlayerDataChanged while the panel is
  * enabled. ShowPanel stores the shop type and whether to switch the UI off, resets to page 0,
  * fills the cells and score, and then shows the panel. Closing unloads the panel and switches the
- * UI back only if ShowPanel switched it off. The page buttons work the same way as in the other
- * paged shops: move, clamp, set button states, refill.
+ * UI back only if ShowPanel switched it off. The item count is read for the stored shop type.
+ * Every refill, whether it comes from a page button or from ShopManager, clamps the page index to
+ * the pages that exist and sets both page buttons from that index alone, so the buttons and the
+ * label always agree with the page on screen.
  */
 using UnityEngine;
 using SHJXCORE;
@@ -18,10 +20,18 @@
     private const string mScore = "Score/Label";
 
     private const int CellCountPerPage = 8;
+    /// <summary>
+    /// Shop type used until ShowPanel stores one, so a refill that arrives before the panel is
+    /// shown reads the count for the same type the panel is opened with.
+    /// </summary>
+    private const int DefaultShopType = 16;
     private int currentShopItemNum = 0;
     private int currentPageIndex = 0;
+    /// <summary>
+    /// Number of pages, not the index of the last page. Zero when the shop has no items.
+    /// </summary>
     private int maxPageIndex = 0;
-    private int currentShopType;
+    private int currentShopType = DefaultShopType;
     /// <summary>
     /// Set by ShowPanel and read by the close handler, so the SwitchUI(false) and SwitchUI(true)
     /// calls stay paired for each opening.
@@ -94,75 +104,81 @@
 
     public void RefeshShopCellList() {
         try {
-            // The item count is always read for shop type 16, while the cells get
-            // currentShopItemNum from ShowPanel. The two only agree when ShowPanel is given 16.
-            currentShopItemNum = Singleton<ShopManager>.Instance.GetShopListCount(16);
+            // The count is read for the same shop type the cells are filled with.
+            currentShopItemNum = Singleton<ShopManager>.Instance.GetShopListCount(currentShopType);
             // Example: 8 items gives exactly 1 page and disables both buttons, while 9 items gives
             // 2 pages.
             maxPageIndex = Mathf.CeilToInt(currentShopItemNum / (CellCountPerPage * 1.0f));
-            int shopItemIndex = 0;
-            for (int i = 0; i < CellCountPerPage; i++) {
-                ShopCell cell = shopCellList[i];
-                if (null == cell) {
-                    continue;
-                }
-                shopItemIndex = currentPageIndex * 8 + i;
-                cell.Init(currentShopType, shopItemIndex >= currentShopItemNum ? -1 : shopItemIndex);
-            }
-            FindSubObject<UILabel>(mPageNumLabel).text = string.Format("{0}/{1}", maxPageIndex > 0 ? (currentPageIndex + 1) : currentPageIndex, maxPageIndex);
-
-            // Next is only enabled here and Prev only disabled. The page handlers set the other
-            // states.
-            if (maxPageIndex == 1 || maxPageIndex == 0) {
-                FindSubObject<UIButton>(mPrePageBtn).isEnabled = false;
-                FindSubObject<UIButton>(mNextPageBtn).isEnabled = false;
-            } else {
-                if (currentPageIndex != (maxPageIndex - 1))
-                    FindSubObject<UIButton>(mNextPageBtn).isEnabled = true;
-            }
-            if (currentPageIndex == 0)
-                FindSubObject<UIButton>(mPrePageBtn).isEnabled = false;
+            ClampPageIndex();
+            FillShopCells();
+            RefreshPageLabel();
+            RefreshPageButtons();
         } catch (System.Exception ex) {
-            // The exception is logged and swallowed, so a failure in the middle of the loop leaves
-            // some slots from the earlier page.
+            // The exception is logged and swallowed, so a failure in the middle of the filling
+            // leaves some slots from the earlier page.
             LogManager.Log("ShopPanel:RefeshShopCellList, " + ex.StackTrace, LogType.Error);
         }
     }
 
+    /// <summary>
+    /// Keeps the page index inside the pages that exist. When the item count shrinks while a later
+    /// page is open, the panel falls back to the last page that still exists, or to 0 with no pages.
+    /// </summary>
+    private void ClampPageIndex() {
+        if (currentPageIndex > maxPageIndex - 1) {
+            currentPageIndex = maxPageIndex - 1;
+        }
+        if (currentPageIndex < 0) {
+            currentPageIndex = 0;
+        }
+    }
+
+    private void FillShopCells() {
+        int shopItemIndex = 0;
+        for (int i = 0; i < CellCountPerPage; i++) {
+            ShopCell cell = shopCellList[i];
+            if (null == cell) {
+                continue;
+            }
+            shopItemIndex = currentPageIndex * CellCountPerPage + i;
+            cell.Init(currentShopType, shopItemIndex >= currentShopItemNum ? -1 : shopItemIndex);
+        }
+    }
+
+    private void RefreshPageLabel() {
+        FindSubObject<UILabel>(mPageNumLabel).text = string.Format("{0}/{1}", maxPageIndex > 0 ? (currentPageIndex + 1) : currentPageIndex, maxPageIndex);
+    }
+
+    /// <summary>
+    /// Sets both buttons from the clamped index: Prev only when an earlier page exists, Next only
+    /// when a later one does. With 0 or 1 page both stay disabled.
+    /// </summary>
+    private void RefreshPageButtons() {
+        FindSubObject<UIButton>(mPrePageBtn).isEnabled = currentPageIndex > 0;
+        FindSubObject<UIButton>(mNextPageBtn).isEnabled = currentPageIndex < maxPageIndex - 1;
+    }
+
     #region call back
     /// <summary>
-    /// Example with 2 pages: going from 0 to 1 meets 1 &gt;= 1, so the index clamps at 1, Next is
-    /// disabled and Prev is enabled.
+    /// Moves one page forward and refills, which also sets both buttons. On the last page, or with
+    /// no pages, it does nothing.
     /// </summary>
     void OnNextPageBtnClick(GameObject button) {
+        if (currentPageIndex >= maxPageIndex - 1) {
+            return;
+        }
         currentPageIndex++;
-        if (currentPageIndex >= maxPageIndex - 1) {
-            currentPageIndex = maxPageIndex - 1;
-            FindSubObject<UIButton>(mNextPageBtn).isEnabled = false;
-            if (maxPageIndex > 0) {
-                FindSubObject<UIButton>(mPrePageBtn).isEnabled = true;
-            }
-        } else {
-            FindSubObject<UIButton>(mPrePageBtn).isEnabled = true;
-            FindSubObject<UIButton>(mNextPageBtn).isEnabled = true;
-        }
         RefeshShopCellList();
     }
     /// <summary>
-    /// Going below the first page clamps at 0 and disables Prev. Next is enabled again when at
-    /// least one page exists.
+    /// Moves one page back and refills, which also sets both buttons. On the first page it does
+    /// nothing.
     /// </summary>
     void OnPrePageBtnClick(GameObject button) {
+        if (currentPageIndex <= 0) {
+            return;
+        }
         currentPageIndex--;
-        if (currentPageIndex <= 0) {
-            currentPageIndex = 0;
-            FindSubObject<UIButton>(mPrePageBtn).isEnabled = false;
-            if (maxPageIndex > 0) {
-                FindSubObject<UIButton>(mNextPageBtn).isEnabled = true;
-            }
-        } else {
-            FindSubObject<UIButton>(mPrePageBtn).isEnabled = true;
-        }
         RefeshShopCellList();
     }
     /// <summary>
